A measurement that lands a few pixels off cannot be corrected. The only way to fix a misplaced calliper point is to take the newest measurement off and draw it again, and anything drawn earlier has to be removed first. Operators should be able to grab a point of any existing measurement, drag it, and let go. While a measurement is held it should stand out. Distances, circles and angles should show their new values, and a moved distance should feed the next calculation. Area outlines, whose values come from the caller, should move as a whole.

Every measurement the overlay draws is kept as an Entity: a kind, its points in mm (Mm), the place of its label (At, also in mm) and the label text. DrawEntity turns the mm points back into display points through Screen, so a redraw puts everything back on the image. The data to edit a measurement is already there. What is missing is a way in. RemoveEntities only ever takes the last entry of entities, and no public method changes an entry once AddEntity has stored it. A wrong point on the second of three distances therefore costs the operator the second and the third.

I want a grab, drag and release sequence on the public surface, since whatever drives the overlay already passes tagPOINTs for clicks. SelectEntityPoint(tagPOINT) takes hold of the nearest entity point within a small radius. MoveSelectedEntityPoint(tagPOINT) puts the held point at the new display position. ReleaseEntityPoint lets go. Selection and move return bool with the same U1 marshalling the Draw...Entity methods use, so a native caller can tell a hit from a miss.

Hit testing works in display pixels. The operator's tolerance is visual, and mm per pixel changes with depth and zoom. I walk entities from newest to oldest and compare squared pixel distances with a strict less-than. The best value starts at GrabRadius² + 1, which makes the radius of 8 inclusive. A tie goes to the newest entity, the one drawn on top. For angles (kind 2), Mm[0] is the image centre from Get360ImageCenter, so I leave index 0 out of the search. Moving it would turn "angle from centre" into something else, and the rays are what the operator placed.

Relabelling needs information the entity does not keep today. A distance label reads "n: x.xx cm", where n was iLineIdx at creation and has changed since. A moved distance should also replace its value in fDistanceMeasurement, because CalculateOB and CalculateUrologyVolumes read that list. I add Number and Distance to Entity, the second being the row in fDistanceMeasurement. DrawDistanceEntity fills both, so AddEntity now returns the entity it created. Its other callers ignore the return value, so they are unaffected.

fDistanceMeasurement can be emptied while the entities stay. ClearCalculationsMeasurements clears it, and DecreaseDistanceMeasurement probably drops entries too. So ClearCalculationsMeasurements now sets every entity's Distance to -1. Relabel writes back only when the row is still inside the list. That keeps a stale row from overwriting a distance measured after the clear. A distance whose row is gone still gets a correct label. It simply no longer feeds the calculations, which matches what the clear meant.

To keep labels identical whether an entity is new or edited, the three format strings move into DistanceLabel, CircleLabel and AngleLabel, and the atan2 arithmetic moves into AngleAt. The creating methods use these helpers with the same arguments, so their texts do not change. CalculateDistance keeps its value: it now returns Length of the two mm points, and Length does the same float arithmetic the method did inline.

Relabel works per kind. A distance is the mm Length of Mm[0] to Mm[1]. A circle is the same diameter passed to CircleLabel. An angle uses AngleAt on the screen positions of its three points, because the original angle was computed in display coordinates. After a round trip through CalculatePoint and CalculateReversePoint the screen points can differ from the clicked ones by a pixel of rounding. An edited angle can therefore differ in the last digit from one drawn fresh at the same spot, which I accept.

Labels follow their point. For distances, circles and angles, At was made from the same display point as the last Mm entry, Pt(second). The two mm values come from the same CalculatePoint call on the same input, so they are bitwise equal. An exact comparison, At == from, tells whether the label belongs to the moved point, and if so it moves too. For annotations and pointers, Mm[0] and At are the same point, so the annotation moves whole. A pointer is a separate entity from the annotation typed after it, so dragging the arrow leaves the text where it is.

Area outlines (kind 3) are the exception. Their area and circumference come from the caller: fCircumf in AnnotateAerialCircumference, and the tagAERIALDATA values in the other path. Recomputing them from a moved polygon point would either contradict the caller's numbers or need the caller's own method, which this code does not have. So grabbing any point of an outline translates all of its mm points and its At by the same offset. That keeps its numbers true, on the assumption that the mm mapping is affine, which it probably is.

The operator needs to see what is held. DrawEntity picks RedPen and fontRedBrush for the selected entity and YellowPen and fontYellowBrush for the rest. The pointer arrow, which makes its own two-pixel pen, takes its colour from the chosen pen. The selected entity's outline and label both turn red. RedPen and fontRedBrush already exist and are otherwise unused here.

Nothing saves what lies under the overlay, which is why Cursor(off) calls Module1.RedrawDisplay and then RedrawAllEntities. A move, a change of selection and a release need the same full redraw, so a small RedrawWithEntities does those two calls. RedrawAllEntities also runs DisplayCalculationsMeasurements. The calculation texts therefore come back as well, but they keep the values they were computed with. Only the next calculation sees a moved distance, and I say so in the method's comment instead of recomputing results the caller asked for earlier.

The held entity must not outlive its place in the list. RemoveEntities clears selectedEntity when the removed entity is the held one. RemoveAllEntities clears it unconditionally, which also covers InitializeMeasurements. A Select that misses lets go of the previous entity and redraws only when the selection actually changed, so clicking on empty image costs nothing.

Two examples. Take a centre at (300,300), a first ray to (400,300) and a second to (300,200). atan2(0,100) is 0 and atan2(-100,0) is -π/2, so the label reads "90.0°" now and after the change. Dragging the second point to (200,300) gives atan2(0,-100) = π. Today that requires removing the entity and drawing it again. With the change, SelectEntityPoint at (301,201) finds the ray point 1.4 pixels away, and the move relabels it "180.0°". For a distance with Number 1, suppose CalculatePoint places its ends 30 mm apart: it reads "1: 3.00 cm" and fDistanceMeasurement[0] is 30. Dragging the end to a point 45 mm from the first relabels it "1: 4.50 cm", sets fDistanceMeasurement[0] to 45, and the next CalculateOB for a femur length uses 45.

Tests should check that a click just outside the radius returns false and one on the radius returns true. The newer of two overlapping entities should win. An angle's centre should not be grabbable. A moved distance should change its label and its list entry, but not after ClearCalculationsMeasurements. An area should keep its text while all of its points shift. Removing the held entity should clear the selection, so a later move returns false.

@@ -9,19 +9,28 @@
     /// One drawn measurement. Its points are kept in mm (CalculatePoint) and drawn through
     /// CalculateReversePoint, so a redraw puts them back on the image. Kind: 0 distance, 1 circle
     /// on the diameter Mm[0]-Mm[1], 2 angle (Mm[0] is the centre), 3 area (Mm is the outline),
-    /// 4 annotation text, 5 pointer arrow. Text is drawn next to At.
+    /// 4 annotation text, 5 pointer arrow. Text is drawn next to At. A distance also keeps its
+    /// Number (the "n:" of its label) and Distance, its row in fDistanceMeasurement (-1 once the
+    /// calculations have been cleared), so that moving one of its points can relabel it.
     /// </summary>
     private sealed class Entity {
         public int Kind;
         public PointF[] Mm;
         public PointF At;
         public string Text;
+        public int Number;
+        public int Distance = -1;
     }
 
     private List<Entity> entities = new List<Entity>();
     private List<Point> dataPoints = new List<Point>();
     private string sAnnotationsText = "";
     private unsafe char* pAnnotations;
+
+    // The entity being edited (drawn in red) and which of its Mm points is held.
+    private Entity selectedEntity;
+    private int iSelectedPoint;
+    private const int GrabRadius = 8;
 
     /// <summary>
     /// The OB tables: measured value (mm), gestational age (weeks, days) and its spread (± days,
@@ -185,8 +194,7 @@
 
     /// <summary>The distance in mm between two display points.</summary>
     public float CalculateDistance(tagPOINT first, tagPOINT second) {
-        PointF a = Mm(Pt(first)), b = Mm(Pt(second));
-        return (float)Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+        return Length(Mm(Pt(first)), Mm(Pt(second)));
     }
 
     /// <summary>Draws a line, stores its length (mm) for the calculations and labels it in cm.</summary>
@@ -195,7 +203,9 @@
         float distance = CalculateDistance(first, second);
         fDistanceMeasurement.Add(distance);
         iLineIdx++;
-        AddEntity(0, new[] { Pt(first), Pt(second) }, Pt(second), string.Format("{0}: {1:N2} cm", iLineIdx, distance / 10d));
+        Entity e = AddEntity(0, new[] { Pt(first), Pt(second) }, Pt(second), DistanceLabel(iLineIdx, distance));
+        e.Number = iLineIdx;
+        e.Distance = fDistanceMeasurement.Count - 1;
         return true;
     }
 
@@ -204,7 +214,7 @@
     public bool DrawCircleEntity(tagPOINT first, tagPOINT second) {
         double d = CalculateDistance(first, second);
         iAreaIdx++;
-        AddEntity(1, new[] { Pt(first), Pt(second) }, Pt(second), string.Format("C: {0:N2} cm  A: {1:N2} cm²", Math.PI * d / 10, Math.PI * d * d / 400));
+        AddEntity(1, new[] { Pt(first), Pt(second) }, Pt(second), CircleLabel(d));
         return true;
     }
 
@@ -213,9 +223,8 @@
     public unsafe bool DrawAngleFromCenterEntity(tagPOINT first, tagPOINT second) {
         tagPOINT center;
         Get360ImageCenter(&center);
-        double angle = Math.Abs(Math.Atan2(first.y - center.y, first.x - center.x) - Math.Atan2(second.y - center.y, second.x - center.x)) * 180 / Math.PI;
-        if (angle > 180) angle = 360 - angle;
-        AddEntity(2, new[] { Pt(center), Pt(first), Pt(second) }, Pt(second), string.Format("{0:N1}°", angle));
+        double angle = AngleAt(Pt(center), Pt(first), Pt(second));
+        AddEntity(2, new[] { Pt(center), Pt(first), Pt(second) }, Pt(second), AngleLabel(angle));
         return true;
     }
 
@@ -285,6 +294,66 @@
     public int GetNoOfAerialMeasurements() { return iAreaIdx; }
 
     /// <summary>
+    /// Takes hold of the measurement point nearest point, within GrabRadius pixels, and draws its
+    /// entity in red; the newest entity wins a tie. The centre of an angle stays with the image and
+    /// cannot be taken. Returns whether a point was taken; a miss lets go of the one held before.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool SelectEntityPoint(tagPOINT point) {
+        Entity previous = selectedEntity;
+        selectedEntity = null;
+        int best = GrabRadius * GrabRadius + 1;
+        for (int i = entities.Count - 1; i >= 0; i--) {
+            Entity e = entities[i];
+            for (int j = e.Kind == 2 ? 1 : 0; j < e.Mm.Length; j++) {
+                Point p = Screen(e.Mm[j]);
+                int d = (p.X - point.x) * (p.X - point.x) + (p.Y - point.y) * (p.Y - point.y);
+                if (d < best) {
+                    best = d;
+                    selectedEntity = e;
+                    iSelectedPoint = j;
+                }
+            }
+        }
+        if (selectedEntity != previous) RedrawWithEntities();
+        return selectedEntity != null;
+    }
+
+    /// <summary>
+    /// Moves the point held by SelectEntityPoint to point and draws the display again. A distance,
+    /// circle or angle is measured again: its label changes, and a distance also replaces its value
+    /// in the calculations, which the next calculation uses (results already written stay). An
+    /// annotation or pointer simply moves. An area outline moves whole, as its area and
+    /// circumference came from the caller and one moved point would make them wrong. Returns false
+    /// when no point is held.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool MoveSelectedEntityPoint(tagPOINT point) {
+        if (selectedEntity == null) return false;
+        Entity e = selectedEntity;
+        PointF from = e.Mm[iSelectedPoint], to = Mm(Pt(point));
+        if (e.Kind == 3) {
+            float dx = to.X - from.X, dy = to.Y - from.Y;
+            for (int i = 0; i < e.Mm.Length; i++) e.Mm[i] = new PointF(e.Mm[i].X + dx, e.Mm[i].Y + dy);
+            e.At = new PointF(e.At.X + dx, e.At.Y + dy);
+        } else {
+            e.Mm[iSelectedPoint] = to;
+            // The label sits at the point it was made at; it follows when that point moves.
+            if (e.At == from) e.At = to;
+            Relabel(e);
+        }
+        RedrawWithEntities();
+        return true;
+    }
+
+    /// <summary>Lets go of the held point; its entity is drawn in yellow again.</summary>
+    public void ReleaseEntityPoint() {
+        if (selectedEntity == null) return;
+        selectedEntity = null;
+        RedrawWithEntities();
+    }
+
+    /// <summary>
     /// Removes the newest entity and clears the overlay, which the caller draws again. Returns how
     /// many were removed, 0 or 1. Its distance stays in the calculations (DecreaseDistanceMeasurement).
     /// </summary>
@@ -292,6 +361,7 @@
         if (entities.Count == 0) return 0;
         Entity e = entities[entities.Count - 1];
         entities.RemoveAt(entities.Count - 1);
+        if (e == selectedEntity) selectedEntity = null;
         if (e.Kind == 0) iLineIdx--;
         if (e.Kind == 1 || e.Kind == 3) iAreaIdx--;
         if (e.Kind == 4) iAnnotationIdx--;
@@ -308,6 +378,7 @@
         int count = entities.Count;
         entities.Clear();
         dataPoints.Clear();
+        selectedEntity = null;
         iLineIdx = iAreaIdx = iPointerIdx = iAnnotationIdx = iTotalDataPtsIdx = iDataPtsPerEntityIdx = 0;
         if (count > 0) ClearOverlayGraphics();
         return count;
@@ -370,6 +441,8 @@
         iMeasurementIdx = 0;
         iCalculationsMeasurementIdx = 0;
         bMeasurementDisplayed = false;
+        // The distances drawn so far no longer have a row to update when they are moved.
+        foreach (Entity e in entities) e.Distance = -1;
     }
 
     /// <summary>Turns the text being typed into an annotation entity at the annotation point.</summary>
@@ -409,6 +482,52 @@
 
     private static Point Pt(tagPOINT point) { return new Point(point.x, point.y); }
 
+    private static float Length(PointF a, PointF b) {
+        return (float)Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+    }
+
+    /// <summary>The angle in degrees, 0 to 180, at center between the rays to a and to b.</summary>
+    private static double AngleAt(Point center, Point a, Point b) {
+        double angle = Math.Abs(Math.Atan2(a.Y - center.Y, a.X - center.X) - Math.Atan2(b.Y - center.Y, b.X - center.X)) * 180 / Math.PI;
+        return angle > 180 ? 360 - angle : angle;
+    }
+
+    private static string DistanceLabel(int number, float distance) {
+        return string.Format("{0}: {1:N2} cm", number, distance / 10d);
+    }
+
+    private static string CircleLabel(double d) {
+        return string.Format("C: {0:N2} cm  A: {1:N2} cm²", Math.PI * d / 10, Math.PI * d * d / 400);
+    }
+
+    private static string AngleLabel(double angle) { return string.Format("{0:N1}°", angle); }
+
+    /// <summary>
+    /// Measures a distance, circle or angle again from its points. A distance also updates its
+    /// row of fDistanceMeasurement while that row still exists.
+    /// </summary>
+    private void Relabel(Entity e) {
+        switch (e.Kind) {
+            case 0:
+                float distance = Length(e.Mm[0], e.Mm[1]);
+                if (e.Distance >= 0 && e.Distance < fDistanceMeasurement.Count) fDistanceMeasurement[e.Distance] = distance;
+                e.Text = DistanceLabel(e.Number, distance);
+                break;
+            case 1:
+                e.Text = CircleLabel(Length(e.Mm[0], e.Mm[1]));
+                break;
+            case 2:
+                e.Text = AngleLabel(AngleAt(Screen(e.Mm[0]), Screen(e.Mm[1]), Screen(e.Mm[2])));
+                break;
+        }
+    }
+
+    /// <summary>Draws the display again with every measurement, as Cursor does when it goes off.</summary>
+    private void RedrawWithEntities() {
+        Module1.RedrawDisplay();
+        RedrawAllEntities();
+    }
+
     private static CalibrationEntry[] Table(params double[] rows) {
         CalibrationEntry[] table = new CalibrationEntry[rows.Length / 4];
         for (int i = 0; i < table.Length; i++)
@@ -435,11 +554,12 @@
         iDataPtsPerEntityIdx = 0;
     }
 
-    private void AddEntity(int kind, Point[] points, Point at, string text) {
+    private Entity AddEntity(int kind, Point[] points, Point at, string text) {
         Entity e = new Entity { Kind = kind, Mm = Array.ConvertAll(points, Mm), At = Mm(at), Text = text };
         entities.Add(e);
         DrawEntity(e);
         Module1.RefreshTheDisplay();
+        return e;
     }
 
     private void DrawCross(Point p, Pen pen) {
@@ -449,28 +569,30 @@
 
     private void DrawEntity(Entity e) {
         Point[] p = Array.ConvertAll(e.Mm, Screen);
+        // The entity held by SelectEntityPoint is drawn in red.
+        Pen line = e == selectedEntity ? RedPen : YellowPen;
         switch (e.Kind) {
             case 0:
-                gOverlayGraphics.DrawLine(YellowPen, p[0], p[1]);
-                DrawCross(p[0], YellowPen);
-                DrawCross(p[1], YellowPen);
+                gOverlayGraphics.DrawLine(line, p[0], p[1]);
+                DrawCross(p[0], line);
+                DrawCross(p[1], line);
                 break;
             case 1:
                 float r = (float)Math.Sqrt((p[1].X - p[0].X) * (p[1].X - p[0].X) + (p[1].Y - p[0].Y) * (p[1].Y - p[0].Y)) / 2;
-                gOverlayGraphics.DrawEllipse(YellowPen, (p[0].X + p[1].X) / 2f - r, (p[0].Y + p[1].Y) / 2f - r, 2 * r, 2 * r);
-                gOverlayGraphics.DrawLine(YellowPen, p[0], p[1]);
+                gOverlayGraphics.DrawEllipse(line, (p[0].X + p[1].X) / 2f - r, (p[0].Y + p[1].Y) / 2f - r, 2 * r, 2 * r);
+                gOverlayGraphics.DrawLine(line, p[0], p[1]);
                 break;
             case 2:
-                gOverlayGraphics.DrawLine(YellowPen, p[0], p[1]);
-                gOverlayGraphics.DrawLine(YellowPen, p[0], p[2]);
+                gOverlayGraphics.DrawLine(line, p[0], p[1]);
+                gOverlayGraphics.DrawLine(line, p[0], p[2]);
                 break;
             case 3:
                 // DrawMultipointBezier takes image-relative points and needs three.
                 if (p.Length >= 3)
-                    DrawMultipointBezier(new List<Point>(Array.ConvertAll(p, q => new Point(q.X - iImgXOffset, q.Y - iImgYOffset))), YellowPen);
+                    DrawMultipointBezier(new List<Point>(Array.ConvertAll(p, q => new Point(q.X - iImgXOffset, q.Y - iImgYOffset))), line);
                 break;
             case 5:
-                using (Pen pen = new Pen(Color.Yellow, 2)) {
+                using (Pen pen = new Pen(line.Color, 2)) {
                     pen.EndCap = LineCap.ArrowAnchor;
                     gOverlayGraphics.DrawLine(pen, p[0].X + 20, p[0].Y + 20, p[0].X, p[0].Y);
                 }
@@ -478,7 +600,7 @@
         }
         if (e.Text != null) {
             Point at = Screen(e.At);
-            gOverlayGraphics.DrawString(e.Text, measurementsFont, fontYellowBrush, at.X + 5, at.Y + 5);
+            gOverlayGraphics.DrawString(e.Text, measurementsFont, e == selectedEntity ? fontRedBrush : fontYellowBrush, at.X + 5, at.Y + 5);
         }
     }
 }
